The format tests read each output format on its own and never compare them, so XML, CSV and TXT files of the same check could disagree without any test failing. The readers are also lenient: the TXT reader can fold a malformed entry into the next one, and a CSV row with an extra field is cut short. Tests should confirm that all three formats hold the same keywords and suggestions, for both plain and multiplied checks, and the readers should fail when part of a file doesn't fit its layout. This needs several runs of one format within a single test.

Check fills Form1, runs the check, and reads back the one file written into a subfolder of Folder. That subfolder is named after the format. Each test uses the result on its own terms. CheckWritesTheSuggestionsInEachFormat loops over XML, CSV and TXT and asserts a few facts per format: the keys, one expected suggestion each, and that suggestions start with their keyword. MultiplyChecksThirtyEightKeywordsForEachLine only ever writes CSV. Nothing asserts that the three writers agree. A TXT or XML writer that drops a suggestion or mangles the multiplied list would still pass, as long as "shoes red" and "coffee maker" survive.

I want a test that runs the same input through all three formats, plain and multiplied, and requires identical keyword lists and identical suggestion arrays. The obstacle is the folder. Check puts every run of a format into Path.Combine(Folder, format). Running CSV plain and then CSV multiplied in one test leaves two "bulk-suggest_*.csv" files in the same folder, and Directory.GetFiles(...).Single() throws. The comment above that line says the opposite of what I need: one subfolder per format is enough only while each format runs once.

I give Check an optional last parameter that names the subfolder and defaults to the format, so Path.Combine(Folder, subfolder ?? format). Existing calls pass three arguments and keep their folders. The new test passes "XML-plain", "CSV-multiply" and so on. I considered deleting the written file after reading it, which would also free the folder for a second run. But that throws away evidence when a later assertion fails, and it hides the folder layout the comment describes. A named subfolder is the smaller option and keeps every file on disk.

A comparison is only as good as the readers behind it, and two of them can quietly lose data. The TXT reader matches "\"(.*)\":\r\n-{21}\r\n((?:.*\r\n)*?)={21}\r\n\r\n" over the whole file. If one entry lacks its closing row of equals signs, the lazy group keeps extending through the next entry's header and dashes until it reaches an equals row. Two keywords then come back as one, and the second keyword's quoted header and dash row show up as bogus suggestions of the first. To catch that, I count the headers on their own with the pattern "\":\r\n-{21}\r\n" and require that count to equal the number of full matches. On a well-formed file every header starts exactly one match, so the counts agree. When the counts differ, an entry has been merged or skipped.

The CSV reader splits each row on ';' and keeps x[0] and x[1]. A suggestion containing a semicolon produces three fields, and the third is silently dropped. I assert every row splits into exactly two fields. A stray semicolon then fails the test and no longer truncates a row.

The XML reader casts the "name" attribute to string. A keyword element without that attribute reads back as a null key, and the failure would show up later as a confusing mismatch. I materialise the keyword elements, assert each has a name attribute, and then build the pairs the same way as before. I keep the readers otherwise as they are. Requiring, for example, that the root holds nothing but keyword elements would rest on a file layout that none of these lines describe.

There is one real difference between the readers that the comparison would trip over. Consider a keyword with no suggestions. XML gives an empty array from x.Elements("suggest"), and TXT gives an empty array because its split uses RemoveEmptyEntries on an empty group. CSV writes "shoes +;" and x[1].Split(',') returns one empty string, so the result is { "" } against { }. Multiplied checks send 76 keywords to the service, and some "+" forms may well come back empty. So I make the CSV suggestion split drop empty entries too. For rows that have suggestions this changes nothing. For an empty row it turns { "" } into { }, which is what the other two readers already return. No existing assertion depends on the lone empty string. CheckWritesTheSuggestionsInEachFormat only checks that each suggestion starts with its key, and an empty array passes that trivially, as it already does for XML and TXT.

Take "shoes\ncoffee" with multiply off. Today each format goes to its own folder and is checked separately, so nothing relates the XML suggestions for "shoes" to the CSV ones. With the new test, the three readers each return two pairs. The keys must be "shoes" and "coffee" in that order in all three, and xml[0].Value must equal csv[0].Value and txt[0].Value element by element, order included. With multiply on, the test requires 76 entries in XML. That count comes from the two lines times 38 keywords, as the existing multiply test states for CSV. Then CSV and TXT must match XML row by row, down to "coffee + 9" and its suggestions.

Suppose instead that the TXT file had "shoes" missing its closing equals row. Today Regex.Matches would yield one match keyed "shoes", and its suggestions would include "\"coffee\":" and the dash row. The TXT result would have one entry fewer, and only a count comparison elsewhere would notice. With the header count, the reader itself fails at once: two headers against one match.

I use XML as the reference and compare CSV and TXT against it. Any pair works, but a fixed reference gives clearer failure messages. Comparing keys first as whole sequences, then the values per index, means a reordering is reported as a key mismatch rather than a confusing suggestion mismatch. xUnit's Assert.Equal on two string arrays compares them as sequences, so I can compare the suggestion arrays directly. I assert the expected count on XML before the loop. Otherwise three equally empty results, say if the stand-in returned nothing, would agree with each other and pass.

The new test runs six checks, each pumping for up to 60 seconds. That is slower than the others, but it uses only Check and the stand-in service the base class already configures. Each run writes into its own subfolder under Folder, so the Single() lookup stays exact. I don't touch MessageOfCheck or the error-path tests, since they write no file.

The comments must follow. The file header says the test reads "the single written file back in the layout of its format". That stays true, but it should also say that a file not fitting its layout fails the test. The comment above the folder line has to explain the optional subfolder name, not claim that per-format folders are always enough. The CSV comment gains the two-field rule and the handling of an empty suggestion field, and the TXT comment gains the header count. The new test explains why each run has its own folder and why the count is checked before comparing.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1's keyword check end to end on the shared UI thread: Check fills the input, save
  * folder, output format and multiply box, clicks "Begin check!", pumps events until the "Please
- * wait..." tab gives way, then reads the single written file back in the layout of its format.
+ * wait..." tab gives way, then reads the single written file back in the layout of its format,
+ * failing when part of the file doesn't fit that layout.
  * MessageOfCheck covers the error paths instead, catching the "Attention" box through a timer and
  * reading its text. Every test starts from the config, service address and empty Folder that
  * FormTests sets up.
@@ -23,11 +24,13 @@
 
     // Fills Form1 as a user does, presses "Begin check!" and waits until the two tabs are back;
     // returns the one file written, read back as keyword and suggestions, in file order.
-    List<KeyValuePair<string, string[]>> Check(string format, string input, bool multiply)
+    // subfolder names the folder under Folder the file goes to and defaults to the format.
+    List<KeyValuePair<string, string[]>> Check(string format, string input, bool multiply, string subfolder = null)
     {
-        // Each format gets its own subfolder of Folder, so the Single() below finds exactly one
-        // file even when one test runs Check several times.
-        string folder = Directory.CreateDirectory(Path.Combine(Folder, format)).FullName;
+        // Each run gets its own subfolder of Folder, so the Single() below finds exactly one file.
+        // By default that is the format, which suffices while a test runs each format once; a
+        // test that runs one format several times passes a distinct subfolder for every run.
+        string folder = Directory.CreateDirectory(Path.Combine(Folder, subfolder ?? format)).FullName;
         OnUiThread(() =>
         {
             using (Form1 form = Open())
@@ -52,21 +55,34 @@
         // e.g. "TXT" gives ".txt".
         string content = File.ReadAllText(Directory.GetFiles(folder, "bulk-suggest_*." + format.ToLower()).Single());
         if (format == "XML")
-            return XDocument.Parse(content).Root.Elements("keyword")
+        {
+            var keywords = XDocument.Parse(content).Root.Elements("keyword").ToList();
+            // A keyword element without a name would read back as a null keyword.
+            Assert.All(keywords, x => Assert.NotNull(x.Attribute("name")));
+            return keywords
                 .Select(x => new KeyValuePair<string, string[]>((string)x.Attribute("name"), x.Elements("suggest").Select(s => s.Value).ToArray())).ToList();
+        }
         if (format == "CSV")
         {
             var lines = content.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
             // The first line is the header; each later line is
-            // "keyword;suggestion,suggestion,...".
+            // "keyword;suggestion,suggestion,...". A row must have exactly these two fields, so a
+            // stray semicolon fails instead of cutting the row short, and an empty suggestion
+            // field reads back as no suggestions, as it does for XML and TXT.
             Assert.Equal("Keyword;Suggested Keyword", lines[0]);
-            return lines.Skip(1).Select(x => x.Split(';'))
-                .Select(x => new KeyValuePair<string, string[]>(x[0], x[1].Split(','))).ToList();
+            var rows = lines.Skip(1).Select(x => x.Split(';')).ToList();
+            Assert.All(rows, x => Assert.Equal(2, x.Length));
+            return rows
+                .Select(x => new KeyValuePair<string, string[]>(x[0], x[1].Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))).ToList();
         }
         // TXT layout per keyword: the quoted keyword and a colon, a row of 21 dashes, one
         // suggestion per line, a row of 21 equals signs and a blank line; the lazy group stops at
         // the first row of equals signs.
-        return Regex.Matches(content, "\"(.*)\":\r\n-{21}\r\n((?:.*\r\n)*?)={21}\r\n\r\n").Cast<Match>()
+        var matches = Regex.Matches(content, "\"(.*)\":\r\n-{21}\r\n((?:.*\r\n)*?)={21}\r\n\r\n").Cast<Match>().ToList();
+        // Every keyword header must start one whole entry: when an entry lacks its row of equals
+        // signs the lazy group runs on into the next entry, and two headers share one match.
+        Assert.Equal(Regex.Matches(content, "\":\r\n-{21}\r\n").Count, matches.Count);
+        return matches
             .Select(x => new KeyValuePair<string, string[]>(x.Groups[1].Value, x.Groups[2].Value.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries))).ToList();
     }
 
@@ -96,6 +112,30 @@
         // results[2] is "shoes + a", yet its suggestions begin with "shoes a".
         Assert.Contains("shoes and boots", results[2].Value);
         Assert.All(results[2].Value, x => Assert.StartsWith("shoes a", x));
+    }
+
+    [Fact]
+    public void EveryFormatHoldsTheSameResults()
+    {
+        foreach (bool multiply in new[] { false, true })
+        {
+            // Each run gets its own subfolder, since the plain and the multiplied check of one
+            // format would otherwise leave two files of the same extension side by side.
+            string suffix = multiply ? "-multiply" : "-plain";
+            var xml = Check("XML", "shoes\ncoffee", multiply, "XML" + suffix);
+            var csv = Check("CSV", "shoes\ncoffee", multiply, "CSV" + suffix);
+            var txt = Check("TXT", "shoes\ncoffee", multiply, "TXT" + suffix);
+            // The count is pinned first, so three equally empty results can't pass as agreement.
+            Assert.Equal(multiply ? 76 : 2, xml.Count);
+            foreach (var other in new[] { csv, txt })
+            {
+                // Keys are compared as a whole first, so a reordering shows as such rather than as
+                // mismatched suggestions.
+                Assert.Equal(xml.Select(x => x.Key), other.Select(x => x.Key));
+                for (int i = 0; i < xml.Count; i++)
+                    Assert.Equal(xml[i].Value, other[i].Value);
+            }
+        }
     }
 
     // Presses "Begin check!" for "shoes" with the given save folder, waits up to 10 s for the
